The next-level card in the weapon HUD is placed as if the weapon icon, speedometer and health panel all had their anchor and pivot in the canvas's lower-left corner, so any other arrangement leaves it off-centre or at the wrong height. A panel well to the side still pushes it up, and its size and scale stay as they were when it was built. Clearing the HUD also leaves the destroyed card in the game's background list.

The card should centre over the icon as drawn, clear only panels it would cover, follow the icon's size and scale, and leave nothing behind. Lower-left layouts with overlapping panels should look unchanged.

The card is built once in CreateNativeNextCard and then positioned by LayoutNativeNextCard, which runs again whenever the HUD is active. The positioning reads anchoredPosition from the weapon icon, the speedometer and the health panel, adds the rect size times the local scale, and treats the sum as an edge. That sum is a right or top edge only when the anchor is the canvas's lower-left corner, the pivot is the rect's lower-left corner and the object is a direct child of the canvas. Nothing in these lines checks any of that.

Take an icon whose anchors are at the lower left but whose pivot is its middle, at (100, 70), 160 by 100, scale 0.5. On screen it covers x 60 to 140 and y 45 to 95. The present arithmetic gives a centre of 100 + 160 × 0.5 × 0.5 = 140 and a top of 70 + 50 = 120, so the card goes to (140, 132): its centre is on the icon's right edge and it floats 37 units above the icon. Measured properly, the centre is 100, the top is 95 and the card belongs at (100, 107).

The lower-left case must not move. An icon at (20, 20) with a zero pivot, 160 by 100 and scale 0.5, gives centre 60 and top 70 today, so the card sits at (60, 82). The measured box is 20 to 100 by 20 to 70, which gives the same centre, the same top and the same 82. I use that as the control case: the new measurement has to agree with the old shortcut wherever the shortcut's assumptions hold.

To measure, I take the four corners of the target's own rect, carry them into the canvas's local space and take their minimum and maximum. The card is anchored to the canvas's lower-left corner, while local coordinates start at the canvas's pivot, so I subtract canvas.rect.min before using the result as an anchored position. Pivot, anchors, nesting, rotation and a mirrored scale all fall out of the same calculation, so none of them needs its own branch.

The obvious way to get those corners is a trip through world space, and I avoid it for the normal case. The HUD probably moves with the camera, and world coordinates far from the origin lose precision that a small canvas scale then magnifies, so a still card could shiver. Multiplying the local position, rotation and scale of each ancestor up to the canvas keeps the numbers small and independent of where the player stands. If a target turns out not to sit under the canvas, the climb ends at the scene root with a complete local-to-world matrix, and one multiplication by the canvas's inverse finishes the job. The card therefore still gets a position in that case.

I could instead correct the old formula by subtracting pivot times size. That would fix the example above but would still ignore anchors, and it would still read a nested speedometer's position relative to the wrong parent. It would also have to be repeated for all three panels, and that repetition is part of what makes the present method awkward to reason about.

The second fault is the choice of height. The present code takes the highest top edge of every active panel, with no regard to where the panel is horizontally. With the control icon and a speedometer covering x 300 to 400 with its top at 90, the card is lifted to 102 although its own span is only 20 to 100. I want a panel to count only if its span overlaps the card's, so here the card stays at 82. A speedometer with the same top over x 30 to 90 does overlap and still yields 102. Edges that merely touch do not count as overlap.

Two details of the old height rule need to survive. An inactive icon still supplies the horizontal centre but not the height, in which case the starting height is 0. An active icon sets the starting height directly, even if its top is negative, and the other panels can only raise it. I keep the active check on the other two panels as well, so a hidden speedometer or health panel never lifts the card.

The third fault is inconsistency over time. Creation copies the icon's scale and takes the larger of 120 and the icon's width, once. The layout then recomputes the centre from the icon's live width and scale. If the icon goes from 100 to 200 wide, the card is centred for the new icon but stays 120 wide. Applying the same sizing rule at creation and on every layout fixes this: the card becomes 200, and it falls back to 120 if the icon shrinks again. I only write size and scale when they differ, so an unchanged icon does not cause needless writes.

Sizing still has to happen at creation, before the preview and labels are added, because their positions are adjusted against the parent while the card is being built. It also has to come before the overlap test during layout, since the card's span depends on its current width and scale. The height stays 48 units and the gap stays 12.

Depth has the same nesting problem in miniature. The card copies the speedometer's localPosition.z, which is relative to the speedometer's own parent. The translation part of the canvas matrix gives the depth on the canvas instead, and for a direct child it equals localPosition.z. Without a speedometer the value remains 45, and an inactive speedometer still supplies the depth, as it does now.

The last fault is in cleanup. Creation appends the card's image to hud.hudBackgrounds, but ClearNativeInfoHud only destroys the object and nulls the references. If the same HudController outlives the clear, its array keeps a destroyed image, and each rebuild on that controller adds another. Anything in the game that walks the array would probably trip over those entries. I remember which HUD received the card and remove exactly that image before destroying it. A plain filter for null entries would be shorter, but it could also drop entries that belong to the game.

The removal compares by reference because Unity's own equality treats destroyed objects specially, and the card may already have gone with its parent canvas. The remaining entries keep their order. If the HUD itself has been destroyed there is no array worth repairing, so only the remembered reference is dropped, which also makes a second clear harmless.

Tests should pin down the control case at (60, 82), the centred-pivot case at (100, 107) and the side speedometer that no longer lifts the card, next to the overlapping one that does. I would add a speedometer nested under an offset parent, an inactive icon, and an icon that widens after creation. For cleanup, a build followed by a clear should leave hudBackgrounds with its starting entries in their starting order, and repeating the cycle should not make it grow. The health panel's arrangement in the real HUD still has to be checked in play, since the card now clears the box that panel actually occupies.

@@ -1,12 +1,13 @@
 /*
  * Draws and drives the plugin's in-game overlays: a chat box revealed through AnimateChat during
  * gameplay, info panels built from copies of the game's own HUD pieces, and a next-level card
- * placed inside the weapon HUD. It also brings back input, cursor, camera and time scale after a
+ * placed inside the weapon HUD, which follows the weapon icon and stays clear of the panels it
+ * would otherwise cover. It also brings back input, cursor, camera and time scale after a
  * menu or native pause closes. DrawChat runs per frame and only re-lays out its text when the
  * rendered string changes. RequestGameplayInputRestore schedules the repair, and
  * RepairGameplayInputAfterMenu acts on a later frame once the pause routing policy allows a
- * resume. ClearNativeInfoHud destroys the HUD objects and resets the cached references, scales and
- * scene markers.
+ * resume. ClearNativeInfoHud takes the card out of the game's background array, destroys the HUD
+ * objects and resets the cached references, scales and scene markers.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,6 +34,16 @@
 {
     public sealed partial class BloodlinkPlugin : BaseUnityPlugin
     {
+        // Next-level card measurements: width and height in the card's own units, gap and depth in
+        // units of the gun canvas.
+        const float NextCardMinWidth = 120f;
+        const float NextCardHeight = 48f;
+        const float NextCardGap = 12f;
+        // Used when the HUD has no speedometer whose depth the card could match.
+        const float NextCardFallbackDepth = 45f;
+        // The HUD whose background array currently lists the card; null when no array does.
+        HudController nextCardHud;
+
         /// <summary>
         /// Anchors and pivot sit at the parent's lower-left corner, so position is an offset from
         /// that corner; rich text and raycasts are off, so raw text shows literally and the label
@@ -193,10 +204,13 @@
         }
         /// <summary>
         /// Nulls every HUD reference, so checks such as the one in LayoutNativeNextCard treat the
-        /// HUD as absent until it is rebuilt.
+        /// HUD as absent until it is rebuilt. The game's background array is put back to its own
+        /// entries first.
         /// </summary>
         void ClearNativeInfoHud()
         {
+            // Runs while nativeNextPanel still points at the card's image, which it searches for.
+            DetachNextCardBackground();
             // The next card lives under the game's gun canvas rather than the info canvas, so it
             // is destroyed separately.
             if (nativeNextPanel != null) Destroy(nativeNextPanel.gameObject); if (nativeInfoCanvas != null) Destroy(nativeInfoCanvas.gameObject);
@@ -277,8 +291,9 @@
             return text;
         }
         /// <summary>
-        /// Builds the card inside the game's gun canvas: bottom-centre pivot, the weapon icon's
-        /// scale, 48 tall, and at least 120 or the icon's width wide.
+        /// Builds the card inside the game's gun canvas with a bottom-centre pivot. Size and scale
+        /// come from MatchNextCardToIcon, here and again on every layout, so they follow the icon
+        /// after the card is built.
         /// </summary>
         void CreateNativeNextCard(HudController hud)
         {
@@ -289,8 +304,9 @@
             var card = new GameObject("Next level / native weapon HUD copy", typeof(RectTransform), typeof(Image));
             var rect = (RectTransform)card.transform; rect.SetParent(parent, false);
             if (nativeHudLayer >= 0) SetLayerRecursive(rect, nativeHudLayer);
-            rect.anchorMin = rect.anchorMax = Vector2.zero; rect.pivot = new Vector2(.5f, 0f); rect.localRotation = Quaternion.identity; rect.localScale = guns.localScale;
-            rect.sizeDelta = new Vector2(Mathf.Max(120f, guns.rect.width), 48f);
+            rect.anchorMin = rect.anchorMax = Vector2.zero; rect.pivot = new Vector2(.5f, 0f); rect.localRotation = Quaternion.identity;
+            // Sized before the preview and labels are added, since they are placed against it.
+            MatchNextCardToIcon(rect, guns);
             var background = card.GetComponent<Image>();
             // Background styling is copied from the speedometer image, else the panel template,
             // else translucent black.
@@ -306,10 +322,16 @@
             else background.color = new Color(0f,0f,0f,.49f);
             background.raycastTarget = false;
             // The card is appended to the HUD's own background array alongside the game's
-            // backgrounds.
-            if (hud.hudBackgrounds != null) hud.hudBackgrounds = hud.hudBackgrounds.Concat(new[] { background }).ToArray();
+            // backgrounds; the HUD is remembered so the entry can be taken out again.
+            if (hud.hudBackgrounds != null)
+            {
+                hud.hudBackgrounds = hud.hudBackgrounds.Concat(new[] { background }).ToArray();
+                nextCardHud = hud;
+            }
             nativeNextPanel = background; nativeNextCardRect = rect; nativeNextGunRect = guns;
             nativeNextSpeedRect = hud.speedometer != null ? hud.speedometer.rect : null;
+            // Climbs from the health template to the panel directly on the gun canvas, the outer
+            // box the card has to clear.
             Transform health = nativeHealthTemplate != null ? nativeHealthTemplate.transform : null;
             while (health != null && health.parent != null && health.parent != parent) health = health.parent;
             nativeNextHealthRect = health != null && health.parent == parent ? health as RectTransform : null;
@@ -329,27 +351,98 @@
             }
             LayoutNativeNextCard();
         }
+        /// <summary>
+        /// Takes the card's image back out of the game's background array, so the array never keeps
+        /// a destroyed entry. ReferenceEquals finds the image even if Unity has already destroyed
+        /// it; all other entries stay in their order.
+        /// </summary>
+        void DetachNextCardBackground()
+        {
+            if (nextCardHud != null && nextCardHud.hudBackgrounds != null)
+                nextCardHud.hudBackgrounds = nextCardHud.hudBackgrounds.Where(image => !ReferenceEquals(image, nativeNextPanel)).ToArray();
+            nextCardHud = null;
+        }
+        /// <summary>
+        /// Gives the card the icon's scale and width, but never less than NextCardMinWidth. Values
+        /// are written only when they differ, so an unchanged icon leaves the card untouched.
+        /// </summary>
+        static void MatchNextCardToIcon(RectTransform card, RectTransform icon)
+        {
+            var size = new Vector2(Mathf.Max(NextCardMinWidth, icon.rect.width), NextCardHeight);
+            if (card.sizeDelta != size) card.sizeDelta = size;
+            if (card.localScale != icon.localScale) card.localScale = icon.localScale;
+        }
+        /// <summary>
+        /// Matrix from the target's local space to the canvas's local space. It is built from local
+        /// transforms, because a round trip through world coordinates loses precision far from the
+        /// origin and would make the card shiver.
+        /// </summary>
+        static Matrix4x4 MatrixOnCanvas(RectTransform target, RectTransform canvas)
+        {
+            Matrix4x4 toCanvas = Matrix4x4.identity;
+            Transform step = target;
+            while (step != null && step != canvas)
+            {
+                toCanvas = Matrix4x4.TRS(step.localPosition, step.localRotation, step.localScale) * toCanvas;
+                step = step.parent;
+            }
+            // Climbing past the scene root means the target is not under the canvas; the product is
+            // then local-to-world and still has to be brought into the canvas.
+            if (step == null) toCanvas = canvas.worldToLocalMatrix * toCanvas;
+            return toCanvas;
+        }
+        /// <summary>
+        /// Box the target really covers, measured from the canvas's lower-left corner, whatever its
+        /// anchors, pivot, scale or nesting.
+        /// </summary>
+        static Rect MeasureOnCanvas(RectTransform target, RectTransform canvas)
+        {
+            Matrix4x4 toCanvas = MatrixOnCanvas(target, canvas);
+            Rect own = target.rect;
+            Vector2 a = toCanvas.MultiplyPoint3x4(new Vector3(own.xMin, own.yMin, 0f));
+            Vector2 b = toCanvas.MultiplyPoint3x4(new Vector3(own.xMax, own.yMin, 0f));
+            Vector2 c = toCanvas.MultiplyPoint3x4(new Vector3(own.xMin, own.yMax, 0f));
+            Vector2 d = toCanvas.MultiplyPoint3x4(new Vector3(own.xMax, own.yMax, 0f));
+            Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+            Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+            // Local coordinates start at the canvas's pivot, anchored ones at its corner.
+            return new Rect(min - canvas.rect.min, max - min);
+        }
+        /// <summary>
+        /// Returns the height raised to the panel's top edge, or unchanged when the panel is
+        /// missing, inactive or entirely to one side of the span from left to right.
+        /// </summary>
+        static float RaiseAbovePanel(float bottom, RectTransform panel, RectTransform canvas, float left, float right)
+        {
+            if (panel == null || !panel.gameObject.activeInHierarchy) return bottom;
+            Rect box = MeasureOnCanvas(panel, canvas);
+            if (box.xMax <= left || box.xMin >= right) return bottom;
+            return Mathf.Max(bottom, box.yMax);
+        }
+        /// <summary>
+        /// Centres the card over the weapon icon and rests it above the icon and any panel it would
+        /// otherwise cover.
+        /// </summary>
         void LayoutNativeNextCard()
         {
             if (nativeNextCardRect == null || nativeNextGunRect == null) return;
-            // Card centre x is the icon's anchored x plus half its scaled width.
-            float runX = nativeNextGunRect.anchoredPosition.x + nativeNextGunRect.rect.width * nativeNextGunRect.localScale.x * .5f;
-            float bottom = 0f;
-            // Card bottom is the highest top edge among the active weapon icon, speedometer and
-            // health rects: icon at y 20, height 100, scale 0.5 gives 70; a speedometer top of 90
-            // wins.
-            if (nativeNextGunRect.gameObject.activeInHierarchy)
-                bottom = nativeNextGunRect.anchoredPosition.y + nativeNextGunRect.rect.height * nativeNextGunRect.localScale.y;
-            if (nativeNextSpeedRect != null && nativeNextSpeedRect.gameObject.activeInHierarchy)
-                bottom = Mathf.Max(bottom, nativeNextSpeedRect.anchoredPosition.y + nativeNextSpeedRect.rect.height * nativeNextSpeedRect.localScale.y);
-            if (nativeNextHealthRect != null && nativeNextHealthRect.gameObject.activeInHierarchy)
-                bottom = Mathf.Max(bottom, nativeNextHealthRect.anchoredPosition.y + nativeNextHealthRect.rect.height * nativeNextHealthRect.localScale.y);
-            // A 12-unit gap separates the card from that edge, so 90 becomes 102.
-            nativeNextCardRect.anchoredPosition = new Vector2(runX, bottom + 12f);
-            var p = nativeNextCardRect.localPosition;
-            // Depth is taken from the speedometer, or 45 without one.
-            p.z = nativeNextSpeedRect != null ? nativeNextSpeedRect.localPosition.z : 45f;
-            nativeNextCardRect.localPosition = p;
+            var canvas = nativeNextCardRect.parent as RectTransform;
+            if (canvas == null) return;
+            // Size and scale come first, because the card's span below depends on them.
+            MatchNextCardToIcon(nativeNextCardRect, nativeNextGunRect);
+            Rect icon = MeasureOnCanvas(nativeNextGunRect, canvas);
+            float runX = icon.center.x;
+            float halfWidth = nativeNextCardRect.sizeDelta.x * Mathf.Abs(nativeNextCardRect.localScale.x) * .5f;
+            float left = runX - halfWidth, right = runX + halfWidth;
+            // An inactive icon still centres the card but no longer holds it up. With an icon top
+            // of 70, a speedometer top of 90 wins only if the speedometer overlaps the card's span.
+            float bottom = nativeNextGunRect.gameObject.activeInHierarchy ? icon.yMax : 0f;
+            bottom = RaiseAbovePanel(bottom, nativeNextSpeedRect, canvas, left, right);
+            bottom = RaiseAbovePanel(bottom, nativeNextHealthRect, canvas, left, right);
+            // Depth is the speedometer's on the canvas, active or not, or the fallback without one.
+            float depth = nativeNextSpeedRect != null ? MatrixOnCanvas(nativeNextSpeedRect, canvas).m23 : NextCardFallbackDepth;
+            // The gap separates the card from the edge below it, so 90 becomes 102.
+            nativeNextCardRect.anchoredPosition3D = new Vector3(runX, bottom + NextCardGap, depth);
         }
     }
 }
